The constraint tests only ever feed the algorithm utilities that break a rule, so they show that violations get repaired. They never show that the algorithm leaves alone the utilities it should not touch. The missing cases are an input that already satisfies every constraint, a linear utility sitting exactly on zero, and an interaction pair or user-specified layout that is already in order. An algorithm that nudged every constrained pair apart, or shifted a zero linear, would pass today. We want these cases covered in every coding method the file exercises.

Every case in the level/linear test pairs a constraint set with an input chosen to violate it. Level 1 sits below level 2. The linear is on the wrong side of zero. The two linears are in the wrong order. The user-specified test does the same with Brand 1 at 0.2 and Brand 2 at 0.9. The interaction test does contain one pair that already holds, and its expected sums show that pair unchanged. That is the only place where the file says anything about the no-op path, and it is incidental.

The no-op path is an edge case worth pinning down. The header comment says violating pairs are moved to their mean and split 0.0002 apart. An implementation that applied that split unconditionally, or that re-derived effects-coded levels and wrote them back with rounding, would still produce every expected value in the level/linear test. So would one that pushed a zero linear off zero under a strict comparator. The boundary value for the linear-versus-zero rule is exactly 0, and no current case uses it.

The main addition is a fact that mirrors the first test: same model, same setA and setB, same six coding/set combinations, with inputs that already conform. To pick them I read the semantics off the existing expectations. Under setA, -0.3 is moved to 0 by LessThanEqual, so the linear has to be at or above zero. Under setB, 0.3 is moved to 0 by GreaterThan. The TwoLinears rule reads in order, 0.1 >= 0.5 being a violation. The level rule for setB is that level 3 must reach level 1. From those readings the inputs follow. For effects setA I use { 2, 1, 0, 0.5, 0.1, 0.7 }: level 1 at 2 is above level 2 at 1, and the linears 0.5 and 0.1 are in order. For effects setB I use { -1, 0.5, 0, 0.1, 0.5, 0.7 }: derived level 3 is -(-1) - 0.5 = 0.5, which is above level 1 at -1. Dummy uses the same vectors, and there level 3 is 0, again above -1. Full dummy adds an explicit third level: 0.5 for setA, and for setB { -1, 2, 0.5 }, so level 3 at 0.5 exceeds level 1 at -1. Every gap is far wider than 0.0002, so no margin logic should apply.

The linear for attribute 2 is 0 in every case on purpose. Under LessThanEqual it sits on the inclusive boundary. Under the strict GreaterThan it is technically violated, but the existing cases show the repair target is exactly 0, not 0 plus or minus a margin. So the correct output is 0 either way, and the case pins that the strict comparator adds no offset. The expected result for each case is the input itself. I take a copy with Clone before calling Constrain, since C# evaluates arguments left to right. That way the assertion stays meaningful even if Constrain works on the array it is handed.

For the interaction test I add a second input to the existing algorithm: { 0.5, 0, 0.1, 0.2, -0.1 }. Through pairSums this gives levels A = [0.5, 0, -0.5], B = [0.1, -0.1] and interaction columns [0.2, -0.1, -0.1]. The resulting sums are [[0.8, 0.2], [0, 0], [-0.5, -0.5]]. Level 1 is above level 2 beside both levels of attribute 2, by 0.8 and 0.2. The check is that pairSums of the constrained output matches pairSums of the input, to nine decimals, in all six cells. Comparing sums rather than raw coefficients is deliberate and matches how the test already reasons. It leaves the algorithm free to represent the same utilities differently, as long as nothing observable moves.

In the user-specified test the same algorithm receives { -0.7, 0.9, 0.2 }, where Brand 1 is already above Brand 2. Today that input is never tried. With the new check, all three values, including Price's -0.7, must come back as they are. Reusing the algorithm object also quietly checks that one constrain call leaves no state behind for the next.

Finally, the header comment describes only the repair of violating pairs. I extend it to say that inputs already meeting a rule, and a linear exactly at zero, are returned as they are, so the comment matches what the file now asserts. None of the existing expectations change, and nothing outside the test class is touched.

@@ -4,6 +4,8 @@
  * set, a coding method, the model and the parameter count, then Constrain is applied and the
  * result compared to hand-traced values. Level and linear pairs that violate a rule are moved to
  * their mean and split 0.0002 apart, which is why the expected values end in 0001 or 9999.
+ * Inputs that already meet a rule come back as they are, and a linear lying exactly on zero stays
+ * at zero under both the inclusive and the strict comparator.
  * Constraint attribute numbers are 1-based. The none utility at the end is never touched, and
  * dummy coding rejects constraints on attributes inside interactions.
  */
@@ -77,6 +79,35 @@
                 // and dummy, seven for full dummy.
                 ConstraintAlgorithm algorithm = ConstraintAlgorithm.CreateConstraintAlgorithm(c.Item2, c.Item1, model, c.Item3.Length);
                 AssertNear(c.Item4, algorithm.Constrain(c.Item3));
+            }
+        }
+
+        [Fact]
+        public void LeavesInputsThatAlreadyMeetEveryConstraintUnchanged()
+        {
+            // same model and constraint sets as above, but every input already satisfies them
+            AttributeModel model = Model(3, 3);
+            Constraint[] setA = { new LevelConstraint(1, 1, 2), new LinearZeroConstraint(2, ConstraintComparator.LessThanEqual), new TwoLinearsConstraint(3, ConstraintComparator.GreaterThanEqual, 4) };
+            Constraint[] setB = { new LevelConstraint(1, 3, 1), new LinearZeroConstraint(2, ConstraintComparator.GreaterThan), new TwoLinearsConstraint(3, ConstraintComparator.LessThanEqual, 4) };
+            // The linear of attribute 2 sits exactly on 0, the boundary of both its rules, so
+            // neither the inclusive nor the strict comparator may move it away from 0.
+            var cases = new[]
+            {
+                // effects: level 1 (2) is above level 2 (1); for setB level 3 is derived as 0.5, above level 1 (-1)
+                (VariableCodingMethod.Effects, setA, new[] { 2.0, 1, 0, 0.5, 0.1, 0.7 }),
+                (VariableCodingMethod.Effects, setB, new[] { -1.0, 0.5, 0, 0.1, 0.5, 0.7 }),
+                // dummy: level 3 is 0, already above level 1 (-1)
+                (VariableCodingMethod.Dummy, setA, new[] { 2.0, 1, 0, 0.5, 0.1, 0.7 }),
+                (VariableCodingMethod.Dummy, setB, new[] { -1.0, 0.5, 0, 0.1, 0.5, 0.7 }),
+                // full dummy: level 3 (0.5) is given explicitly and already reaches level 1
+                (VariableCodingMethod.DummyFull, setA, new[] { 2.0, 1, 0.5, 0, 0.5, 0.1, 0.7 }),
+                (VariableCodingMethod.DummyFull, setB, new[] { -1.0, 2, 0.5, 0, 0.1, 0.5, 0.7 })
+            };
+            foreach (var c in cases)
+            {
+                ConstraintAlgorithm algorithm = ConstraintAlgorithm.CreateConstraintAlgorithm(c.Item2, c.Item1, model, c.Item3.Length);
+                // The copy is taken first, so the check holds even if Constrain works in place.
+                AssertNear((double[])c.Item3.Clone(), algorithm.Constrain(c.Item3));
             }
         }
 
@@ -96,6 +127,8 @@
             // Brand 1 (0.2) and Brand 2 (0.9) meet around 0.55. Price's -0.7 is returned
             // unchanged.
             AssertNear(new[] { -0.7, 0.5501, 0.5499 }, algorithm.Constrain(new[] { -0.7, 0.2, 0.9 }));
+            // With Brand 1 (0.9) already above Brand 2 (0.2) nothing moves, Price included.
+            AssertNear(new[] { -0.7, 0.9, 0.2 }, algorithm.Constrain(new[] { -0.7, 0.9, 0.2 }));
         }
 
         [Fact]
@@ -136,6 +169,18 @@
                     Assert.Equal(aadExpected[j, k], aadSums[j, k], 9);
                 }
             }
+            // pair sums [[0.8, 0.2], [0, 0], [-0.5, -0.5]]: level 1 is already at or above level 2
+            // beside both levels of attribute 2, so every sum comes back as it went in.
+            double[] adSatisfied = { 0.5, 0, 0.1, 0.2, -0.1 };
+            double[,] aadBefore = pairSums(adSatisfied);
+            double[,] aadAfter = pairSums(algorithm.Constrain((double[])adSatisfied.Clone()));
+            for (int j = 0; j < 3; j++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    Assert.Equal(aadBefore[j, k], aadAfter[j, k], 9);
+                }
+            }
         }
 
         [Fact]
